The group-detail table always lists every row for every group at once. With many groups and users it becomes hard to find the members of one group, and there is no way to narrow the list. The group master list is already loaded when the page opens but is never shown. I want a control in the toolbar that picks one group and shows only that group's detail rows. It should show how many rows are visible out of the total, and give a clear message when nothing matches. Picking a group should not re-query the database or reload the page.

Today the component loads everything in OnInitialized with a set of ToList calls. BuildRenderTree then draws a toolbar row with two Add buttons, a fixed header row, and one row per entry of ListGroupDtl. That list is ordered by GroupId and then UserId, and nothing narrows it. A user looking for the members of one group has to scroll through all of them. The rows are grouped only by sort order.

The data for a narrower view is already in memory. ListGroupDtl holds every detail row, and ListGroupMst is filled from Context.GroupMst ordered by GroupId but is never read by the render code. The filter can therefore be purely client state. I keep the selected group id in a field, filter the already-loaded list, and never touch the database again.

I considered two other ways. One is to filter in the query by adding a Where to the GroupDtl query in OnInitialized. That only runs once per component lifetime, so changing the selection would mean another navigation, which is heavier than the current behaviour. The other is to put the group id in the address and let the forced reload carry it. That would also make the filter survive the reload that every dialog handler performs. But the selection would then go through NavigationManager and the route, and it would turn a simple view tweak into a change to how the page is addressed. For now I accept that the reload after a dialog clears the selection, and I say so in the top comment so nobody is surprised.

The state is a nullable string field, SelectedGroupId. Null or empty means "all groups". A small method, FilteredGroupDtl, returns ListGroupDtl unchanged when nothing is selected. Otherwise it returns the entries whose GroupId equals the selection. Where keeps the source order, so the GroupId then UserId ordering from OnInitialized is preserved. OnGroupFilterChanged takes the ChangeEventArgs from the select and stores e.Value as a string. I bind it through EventCallback.Factory.Create, the same way the buttons are bound. The component then re-renders on its own once the handler returns, and no explicit StateHasChanged is needed.

For the options I do not use only ListGroupMst. A detail row might reference a group id that has no master row. Those rows would then be impossible to select and could only be seen under "all". GroupFilterOptions takes the union of the master ids and the ids present in ListGroupDtl. It drops null or empty ids, because an empty value would collide with the "all" option, and sorts the rest. The union removes duplicates, so a group present in both lists appears once. Exact string equality is used both for the union and for the row filter, the same == that OnInitialized uses to compare UserId.

In BuildRenderTree I compute the filtered rows once, at the top, into a local list named rows. Three parts use it: the counter in the toolbar, the foreach that emits the body rows, and the empty-state check after the loop. Computing it once keeps those three consistent within a single render. ListGroupDtl is filled synchronously in OnInitialized before the first render, so it is never null here. That invariant is the same one the existing foreach already relies on.

The select goes into the toolbar cell right after the GROUP_DTL caption, preceded by a short GROUP_ID label. Its first option has an empty value and the text 全部. One option follows per id from GroupFilterOptions. The select's value attribute is bound to SelectedGroupId. When that is null, AddAttribute with a null string skips the attribute, and the browser shows the first option, which is the "all" entry. After the select comes a plain text count of the form "shown / total", taken from rows.Count and ListGroupDtl.Count().

The method comment insists that sequence numbers stay constant and unique per call site. The existing call sites use 0 through 35. I leave those alone and give the new call sites 36 through 50. The options inside the toolbar loop reuse 43, 44 and 45 on every pass, just as the body rows reuse 19 to 35. That is the repetition the comment describes. Renumbering the existing frames to keep strict source order would touch every line of the method for no gain in what is rendered, so I keep the new numbers above the old range.

The "#" column needs a decision. It is computed from the zero-based index of the Select overload, plus one. Because the foreach now enumerates rows instead of ListGroupDtl, the index counts the visible rows only. Numbering restarts at 1 for whichever group is chosen. I think that is the useful meaning: the number tells you the position in what you are looking at, and the toolbar counter already gives the total. I update the comment above the foreach to say this.

A concrete case shows the difference. Say ListGroupDtl holds (G1, U1), (G1, U2) and (G2, U1), and GroupMst also has G3. Today the table shows three rows numbered 1, 2, 3, and nothing else changes. With the new code and nothing selected, it shows the same three rows with "3 / 3" beside the select, and the select offers 全部, G1, G2 and G3. Choosing G2 leaves a single row, (G2, U1), numbered 1, with "1 / 3". Choosing G3 leaves no rows. Instead of an empty body under the header, the table gets one row spanning the four columns that reads 沒有資料, and the counter shows "0 / 3".

That empty-state row also covers the unfiltered case where the GroupDtl table itself is empty. Today that case renders just the toolbar and the header row, so the message there is an improvement, not a regression. It is emitted after the foreach and inside the table element, so the table's closing element still comes last.

Nothing about the dialogs changes. The Edit button in each row still captures the row's own x, so it still passes that row's GroupId and UserId to ToEditGroupDtl, whether the row is shown filtered or not. The Add buttons and their handlers are untouched, and every handler still finishes with a forced reload. The only consequence is the reset of the filter, which I document. The component's parameter USER_ID and its usage from the parent, which opens it as a child component with OpenComponent, stay exactly as they are. The parent passes nothing new and does not need to know about the filter.

The doc comments need small corrections. The ListGroupDtl comment currently calls it the only list BuildRenderTree shows. That stops being true once ListGroupMst feeds the select, so I reword both field comments. The BuildRenderTree summary gets a mention of the filter, the counter and the empty-state row, and of where the new sequence numbers sit. The file header comment gets a sentence about the filter and about the reload clearing it.

A test should pin a few things down. With no selection, every ListGroupDtl row renders in its original order. A selection renders only the matching rows, numbered from 1. The counter reads the visible count over the total. A group with no detail rows produces the single 沒有資料 row. The option list contains each group id once, including ids that appear only in detail rows, and never an empty id besides the "all" option. Selecting and then returning to 全部 should give back exactly the original table.

@@ -1,10 +1,12 @@
 /*
- * Shows the group-detail rows (group, user, enable flag) as a table with two Add buttons and an
- * Edit button on each row. OnInitialized fills the lists once, from the database context and from
+ * Shows the group-detail rows (group, user, enable flag) as a table with two Add buttons, a group
+ * filter that narrows the rows in memory without querying again, and an Edit button on each row.
+ * OnInitialized fills the lists once, from the database context and from
  * the identity service, before the first render. Every handler follows the same order: open a
  * modal page component in a dialog with its parameters, wait for the dialog to close, re-render,
  * then force a full reload of the current address. The reload is what runs OnInitialized again, so
- * the table shows whatever the dialog saved.
+ * the table shows whatever the dialog saved. The reload also clears the group filter, so the
+ * table comes back showing every group.
  */
 #pragma warning disable 1591
 
@@ -76,10 +78,13 @@
       private IEnumerable<BraleNex.DHData.SYNC_SRC> ListX;
       private IEnumerable<BraleNex.DHData.SYNC_NAME_CNT> CntList;
       private IEnumerable<BraleNex.DHModels.GroupWrt> List1;
+      /// <summary>
+      /// Group masters ordered by GroupId; their ids fill the toolbar's group filter.
+      /// </summary>
       private IEnumerable<BraleNex.DHModels.GroupMst> ListGroupMst;
       /// <summary>
-      /// The only list BuildRenderTree shows, ordered by GroupId then UserId; it is null until
-      /// OnInitialized has run.
+      /// The rows BuildRenderTree shows, ordered by GroupId then UserId and narrowed by
+      /// SelectedGroupId; it is null until OnInitialized has run.
       /// </summary>
       private IEnumerable<BraleNex.DHModels.GroupDtl> ListGroupDtl;
       private IEnumerable<BraleNex.DHModels.UserMst> List2;
@@ -88,13 +93,54 @@
       private IEnumerable<BraleNex.DHModels.ProgWrt> ListProgWrt;
 
       /// <summary>
-      /// Builds a toolbar row, a column-header row, then one row per ListGroupDtl entry. The
-      /// sequence numbers are fixed per call site and repeat on every loop pass, which lets the
+      /// GroupId chosen in the toolbar filter; null or empty means every group is shown.
+      /// </summary>
+      private string SelectedGroupId;
+
+      /// <summary>
+      /// ListGroupDtl narrowed to SelectedGroupId, keeping its GroupId then UserId order; with no
+      /// group selected every row is returned.
+      /// </summary>
+      private IEnumerable<BraleNex.DHModels.GroupDtl> FilteredGroupDtl()
+      {
+          if (string.IsNullOrEmpty(SelectedGroupId))
+          {
+              return ListGroupDtl;
+          }
+
+          return ListGroupDtl.Where(x => x.GroupId == SelectedGroupId).ToList();
+      }
+
+      /// <summary>
+      /// Group ids offered by the filter: every master id plus any id that only appears in the
+      /// detail rows, each once, sorted, without empty ids (the empty value means "all").
+      /// </summary>
+      private IEnumerable<string> GroupFilterOptions()
+      {
+          return ListGroupMst.Select(m => m.GroupId)
+              .Union(ListGroupDtl.Select(d => d.GroupId))
+              .Where(id => !string.IsNullOrEmpty(id))
+              .OrderBy(id => id)
+              .ToList();
+      }
+
+      private void OnGroupFilterChanged(ChangeEventArgs e)
+      {
+          // Bound through EventCallback, so the component re-renders after this returns.
+          SelectedGroupId = e.Value?.ToString();
+      }
+
+      /// <summary>
+      /// Builds a toolbar row with the group filter and a shown/total count, a column-header row,
+      /// then one row per filtered ListGroupDtl entry, or a single "no data" row when none match.
+      /// The sequence numbers are fixed per call site and repeat on every loop pass, which lets the
       /// render-tree diff match elements between renders, so keep each number constant and unique
-      /// to its call site when editing.
+      /// to its call site when editing; the filter and empty-state call sites use 36 to 50.
       /// </summary>
       protected override void BuildRenderTree(RenderTreeBuilder builder)
       {
+          var rows = FilteredGroupDtl().ToList();
+
           builder.OpenElement(0, "table");
           builder.AddAttribute(1, "class", "gridtable");
 
@@ -119,15 +165,34 @@
           builder.AddMarkupContent(15, "\r\n                新增V2\r\n            ");
           builder.CloseElement();
           builder.AddMarkupContent(16, "&nbsp;&nbsp;&nbsp;&nbsp;GROUP_DTL\r\n        ");
+          builder.AddMarkupContent(36, "&nbsp;&nbsp;&nbsp;&nbsp;GROUP_ID&nbsp;");
+
+          builder.OpenElement(37, "select");
+          builder.AddAttribute(38, "value", SelectedGroupId);
+          builder.AddAttribute(39, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnGroupFilterChanged));
+          builder.OpenElement(40, "option");
+          builder.AddAttribute(41, "value", "");
+          builder.AddContent(42, "全部");
+          builder.CloseElement();
+          foreach (var groupId in GroupFilterOptions())
+          {
+              builder.OpenElement(43, "option");
+              builder.AddAttribute(44, "value", groupId);
+              builder.AddContent(45, groupId);
+              builder.CloseElement();
+          }
+          builder.CloseElement();
+          builder.AddContent(46, $"  {rows.Count} / {ListGroupDtl.Count()}");
 
           builder.CloseElement();
           builder.CloseElement();
           builder.AddMarkupContent(17, "\r\n    ");
           builder.AddMarkupContent(18, "<tr><th>#</th><th>GROUP_ID</th><th>USER_ID</th><th>ENABLE</th></tr>");
 
-          // Pairs each entry with its zero-based index; g adds one for the "#" column, so the
-          // third row shows 3.
-          foreach (var row in ListGroupDtl.Select((value, i) => new { value, i }))
+          // Pairs each shown entry with its zero-based index; g adds one for the "#" column, so the
+          // third row shows 3. The index counts the filtered rows, so numbering restarts at 1 for
+          // any chosen group.
+          foreach (var row in rows.Select((value, i) => new { value, i }))
           {
               var x = row.value;
               var g = 1 + row.i;
@@ -160,6 +225,18 @@
               builder.CloseElement();
               builder.CloseElement();
 
+              builder.CloseElement();
+          }
+
+          // When no row matches (a group without detail rows, or an empty table), say so instead
+          // of leaving only the headers.
+          if (rows.Count == 0)
+          {
+              builder.OpenElement(47, "tr");
+              builder.OpenElement(48, "td");
+              builder.AddAttribute(49, "colspan", "4");
+              builder.AddContent(50, "沒有資料");
+              builder.CloseElement();
               builder.CloseElement();
           }
 
